The KI tests only cover half of the enemy's directions. testformove is checked going Left and Down but never Right or Up. There is no check that a wall behind the enemy is ignored, or that open ground lets it go every way. The chase and flee test is horizontal only. The "never into a wall" test only covers walls above and to the left, in aggressive mode, with the enemy facing Up. The suite should cover the remaining directions, the open and behind cases, vertical chasing and fleeing, and walls the enemy is facing or fleeing towards, so a one-sided mistake in the AI is caught.

The suite drives KI through its public surface. That surface is testformove(direction, enemy, walls), move1(enemy, walls, player), the static counter movecount1 and the static behavior string. The private static dir1 is reached by reflection in the constructor, and each test instance starts with dir1 set to "Up". Dispose puts movecount1 back to 0 and behavior back to "Agressive", so statics do not leak from one fact to the next.

The testformove fact pins the rule in its name: a wall blocks only when it sits exactly 40 px ahead and within 30 px across. Take the enemy at (120,80). Going Left, a wall at (80,100) blocks, a wall at (80,120) does not (40 across), and a wall at (81,100) does not (39 ahead). Going Down, (150,120) blocks at 30 across and (160,120) does not at 40. Right and Up are never exercised. The AI probably handles each direction in its own branch, so a sign slip or a wrong offset in the Right or Up branch would pass today. The weakness is the coverage, not the rule, so I add mirrored cases for the missing directions and keep the existing boundaries. Going Right, (160,100) should block, (160,120) should not, and (159,100) should not. Going Up, (150,40) should block at 30 across and (160,40) should not.

Two cases are missing altogether. With an empty wall list every direction should be allowed. A wall directly behind should never block, for example (160,80) when going Left, or (120,120) when going Up. If testformove compared distances instead of signed offsets, the wall behind would wrongly block. I put these in their own fact so the boundary fact stays about the 40 and 30 limits.

The chase and flee fact puts the player 80 px to the right. Aggressive gives "Right" and Hide gives "Left". The vertical axis is untested. With the enemy at (120,120) and the player at (120,200), I expect "Down" when aggressive and "Up" when hiding, with movecount1 reset before each call as the existing lines do. Between those calls I have to set behavior back to "Agressive" explicitly, because Dispose only restores it at the end of the test, and the horizontal Hide check has just switched it.

ItNeverTurnsIntoAWall sets walls at (120,80) and (80,120), puts the player up-left at (40,40), and asserts forty times that the answer is "Down", "Right" or null. That is only one quarter of the picture. The enemy always faces "Up" there, because only the constructor sets dir1. The case where the current way itself is walled off, and a different way has to be chosen, is therefore only met for Up. I add a mirrored fact with walls below at (120,160) and to the right at (160,120), the player down-right at (200,200), and the enemy facing "Down". The result must be "Up", "Left" or null. A second fact covers Hide. With walls above and to the left, the enemy facing "Up" and the player at (200,200), fleeing would pull it up or left into the walls, so the answer must be "Down", "Right" or null. I keep null in the accepted set because the existing test accepts it. I do not want to assert anything about the no-move outcome that the current code does not already allow.

To set the facing direction per iteration I need the reflection call again. I pull it into a small static helper next to At, taking the direction string, and the constructor calls it with "Up". This keeps the field name and binding flags in one place rather than copied into three places. It goes through exactly the same path as today, so the constructor behaves as before. I set the direction inside each loop iteration, before resetting movecount1. move1 probably stores the chosen way back into dir1, and without the reset later iterations would start from whatever the previous call left rather than from facing the wall.

The loops rely on move1 probably picking randomly among allowed ways when the counter is 0. The forty iterations mirror the existing test and give a faulty branch enough chances to show up. Nothing here depends on how far away the AI considers the player to be near. Whatever the threshold, the rule under test is that a walled direction is never returned, so the new wall facts hold either way.

No production code changes and no existing assertion is loosened. The Left and Down lines, the dead-end counter test and the original wall test all stay as they are. The new facts add only symmetric expectations of the rules those tests already state. If any of them fails, it points at a direction-specific branch in KI, which is exactly what the suite is meant to catch.

@@ -11,7 +11,7 @@
     {
         public KITests()
         {
-            typeof(KI).GetField("dir1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "Up");
+            Face("Up");
         }
 
         public void Dispose()
@@ -25,6 +25,11 @@
             return new Panel { Location = new Point(x, y) };
         }
 
+        static void Face(string direction)
+        {
+            typeof(KI).GetField("dir1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, direction);
+        }
+
         [Fact]
         public void TestformoveBlocksOnlyAWallExactly40PxAheadWithin30PxAcross()
         {
@@ -34,6 +39,23 @@
             Assert.True(KI.testformove("Left", enemy, new List<Panel> { At(81, 100) }));
             Assert.False(KI.testformove("Down", enemy, new List<Panel> { At(150, 120) }));
             Assert.True(KI.testformove("Down", enemy, new List<Panel> { At(160, 120) }));
+            Assert.False(KI.testformove("Right", enemy, new List<Panel> { At(160, 100) }));
+            Assert.True(KI.testformove("Right", enemy, new List<Panel> { At(160, 120) }));
+            Assert.True(KI.testformove("Right", enemy, new List<Panel> { At(159, 100) }));
+            Assert.False(KI.testformove("Up", enemy, new List<Panel> { At(150, 40) }));
+            Assert.True(KI.testformove("Up", enemy, new List<Panel> { At(160, 40) }));
+        }
+
+        [Fact]
+        public void TestformoveIgnoresWallsBehindAndAllowsEveryWayInTheOpen()
+        {
+            Panel enemy = At(120, 80);
+            Assert.True(KI.testformove("Left", enemy, new List<Panel> { At(160, 80) }));
+            Assert.True(KI.testformove("Up", enemy, new List<Panel> { At(120, 120) }));
+            foreach (string way in new[] { "Up", "Down", "Left", "Right" })
+            {
+                Assert.True(KI.testformove(way, enemy, new List<Panel>()));
+            }
         }
 
         [Fact]
@@ -63,6 +85,14 @@
             KI.movecount1 = 0;
             KI.behavior = "Hide";
             Assert.Equal("Left", KI.move1(enemy, new List<Panel>(), player));
+
+            player.Location = new Point(120, 200);
+            KI.movecount1 = 0;
+            KI.behavior = "Agressive";
+            Assert.Equal("Down", KI.move1(enemy, new List<Panel>(), player));
+            KI.movecount1 = 0;
+            KI.behavior = "Hide";
+            Assert.Equal("Up", KI.move1(enemy, new List<Panel>(), player));
         }
 
         [Fact]
@@ -77,5 +107,34 @@
                 Assert.Contains(KI.move1(enemy, walls, player), new[] { "Down", "Right", null });
             }
         }
+
+        [Fact]
+        public void ItNeverTurnsIntoAWallItIsFacing()
+        {
+            // Walls below and to the right, the enemy facing down and the player down there behind them.
+            Panel enemy = At(120, 120), player = At(200, 200);
+            List<Panel> walls = new List<Panel> { At(120, 160), At(160, 120) };
+            for (int i = 0; i < 40; i++)
+            {
+                Face("Down");
+                KI.movecount1 = 0;
+                Assert.Contains(KI.move1(enemy, walls, player), new[] { "Up", "Left", null });
+            }
+        }
+
+        [Fact]
+        public void WhileHidingItNeverFleesIntoAWall()
+        {
+            // Walls above and to the left, the way away from the player below and to the right.
+            Panel enemy = At(120, 120), player = At(200, 200);
+            List<Panel> walls = new List<Panel> { At(120, 80), At(80, 120) };
+            KI.behavior = "Hide";
+            for (int i = 0; i < 40; i++)
+            {
+                Face("Up");
+                KI.movecount1 = 0;
+                Assert.Contains(KI.move1(enemy, walls, player), new[] { "Down", "Right", null });
+            }
+        }
     }
 }
